Arrays with more than one dimension, such as int[,], can't be saved or loaded. Building their codec raises no complaint, but writing one with entries throws partway through the document, and an empty or null one doesn't load back as the declared type. They should round-trip with every entry in place and with their shape intact: all lengths, zero ones included, and any non-zero lower bounds. Null keeps loading as an empty array. One-dimensional arrays must keep their stored form. Empty multi-dimensional arrays already saved must still load, now with the right rank; otherwise, a missing or inconsistent shape should be refused with an error.

GenerateArrayCodec takes any array type and asks only for its element type. It never looks at the rank, so a codec for int[,] is built as readily as one for int[] and the trouble appears later, when a value is written or read. The registry obtains codecs through GenerateCodec, and array types probably reach this builder from there whatever their rank.

On the writing side the count comes from array.Length, which for a multi-dimensional array is the total over all dimensions. The loop then calls array.GetValue(i) with a single index, and the runtime allows that only on one-dimensional arrays. For a 2 by 3 int array holding 1 to 6, the present lines write size 6, open the first entry and then throw an ArgumentException. The document is left half written.

Reading could not work either, even with sensible input. The reader calls Activator.CreateInstance(arraytype, count), and int[,] has no constructor taking one length, so a count of 6 throws. SetArrayValue also passes a single index to SetValue, which has the same one-dimension restriction as GetValue.

The empty case is quieter. An int[0,3] or a null int[,] is written as size 0 with no entries, which succeeds. On reading, the zero branch gives EmptyArray.InstanceOfType only the element type, so the rank can't influence what comes back; it is probably a one-dimensional int[], which then fails whenever somebody casts it or assigns it to an int[,] field. The lengths 0 and 3 are lost as well.

The missing piece is therefore the shape. A total of 6 could be 2 by 3, 3 by 2 or 1 by 6, so the stored form has to carry more than size. I keep the entries element, its size attribute and the flat list of entry children, and for rank two and above I add a lengths attribute. The 2 by 3 array gets size 6 and lengths "2 3", followed by its entries in row-major order.

Nested entries elements, one level per dimension, are the alternative. They would need a recursive reader and writer, and they still lose shape when an outer length is 0, because an array of 0 by 3 has no inner element in which to record the 3. A flat run with explicit lengths avoids that and leaves the existing loops in charge. One-dimensional arrays get no new attribute, so their stored form and their reading path stay as they are.

Lower bounds deserve a decision. An int[,] made through Array.CreateInstance can start at 1 instead of 0 and still has the type int[,]. If I stored only lengths, such an array would come back shifted, and code indexing from 1 would read the wrong slots and then run past the end. I write a lowerBounds attribute only when some bound is not 0, so the ordinary array stays compact and the unusual one comes back with the same indices.

The arithmetic belongs in one small class, ArrayShape, so that writer and reader share the same mapping from flat position to indices. It works from the last dimension backwards, taking the remainder and then dividing. For lengths 2 and 3, position 4 gives 4 % 3 = 1 for the last index and then 1 % 2 = 1 for the first, which is slot [1,1] and holds 5 in the example. A length of 0 never becomes a divisor, because the total is then 0 and the loops don't run.

The graph needs care. The reader pushes the array and an integer index so that the graph knows the slot while the element codec runs. An integer can't name a slot in a multi-dimensional array, and if the graph later stores a value through it, that store would probably fail as SetValue does today. The file already has another way to describe a landing place, the ICollectionAdder that CollectionAdder implements, and PushCollectionElement accepts one.

So for higher ranks I push an adder bound to one array and one set of indices, and the reader stores its value through the same object. Each slot gets its own adder with its own index array. A single adder with a moving cursor would be cheaper, but if the graph fills in a reference after the loop has moved on, it would land in the wrong slot. That the graph does nothing more with an adder than add a value and fetch the collection still has to be checked, though those are the only two methods CollectionAdder provides.

Data already on disk matters in one case only. A multi-dimensional array with entries could never be written in full, but an empty or null one could, as size 0 with no lengths. I accept that combination and build an array of the declared rank with every length 0. If lengths is missing while size is above 0, there is no way to place the entries, so the reader throws.

I also check that the shape is consistent before anything is allocated. The number of lengths must equal the rank, and their product must equal size. With size 6 and lengths "2 2" the entries would overrun the array, and with "3 3" the last three slots would silently stay at their defaults. Both are refused with a message carrying the numbers. The product is accumulated in a long, so two large lengths don't wrap around to a plausible int. Plain Exception with a short text matches how the file reports bad input elsewhere.

Null keeps its present meaning: a null int[,] is written with size 0 and lengths "0 0" and reads back as an empty array of the right type, just as a null one-dimensional array reads back empty. For a null element in a reference-type array, SetValue stores null, which is what the slot holds anyway. Arrays of arrays need no special handling, since the rank examined is only that of the outer type and the element codec is fetched separately, probably arriving back here for the inner type.

Tests should pin the 2 by 3 round trip slot by slot, a rank 3 array with three different lengths so that a swapped dimension shows up, and 0 by 3 keeping both lengths. They should also cover lower bounds of 1, a null value, size 0 without lengths, and rejection of a missing or mismatched shape. A one-dimensional array should be compared as text to show that no new attribute appears. One case with elements that refer to shared objects is worth having too, because it exercises the graph scope, a part that rests on code outside this builder.

@@ -4,8 +4,9 @@
  * XmlVersionedSerializerBuilder. The container builders fetch element, key or value codecs from
  * XmlCodecRegistry using their sub-bindings. They wrap these in closures that write a size
  * attribute followed by child elements, and the readers trust that size to know how many children
- * to consume. Each element or dictionary value is read inside a scope pushed onto the context's
- * graph, which records where the value will land.
+ * to consume. Arrays of rank two or more also carry their dimensions as attributes, next to the
+ * size, and list their entries in row-major order. Each element or dictionary value is read
+ * inside a scope pushed onto the context's graph, which records where the value will land.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// Stands for one slot of a multi-dimensional array, which a single index can't name. Each
+		/// slot needs its own instance, so that a value added after the reader has moved on still
+		/// lands in the right place.
+		/// </summary>
+		class ArraySlotAdder : ICollectionAdder
+		{
+			readonly Array _array;
+			readonly int[] _indices;
+
+			public ArraySlotAdder(Array array, int[] indices)
+			{
+				_array = array;
+				_indices = indices;
+			}
+
+			public void Add(object obj)
+			{
+				_array.SetValue(obj, _indices);
+			}
+
+			public object GetCollection() { return _array; }
+		}
+
+		/// <summary>
 		/// The bindings go only to the container builders; the enum builder and the fallback
 		/// builder never see them.
 		/// </summary>
@@ -140,9 +165,15 @@
 			return codec;
 		}
 
+		/// <summary>
+		/// Handles arrays of any rank. One-dimensional arrays are written as a size and their
+		/// entries. Higher ranks also write the length of each dimension, and the lower bounds
+		/// when any of them is not 0.
+		/// </summary>
 		public static XmlCodec GenerateArrayCodec(Type arraytype, SerializationBindingAttribute[] tag)
 		{
 			Type elementtype = arraytype.GetElementType();
+			int rank = arraytype.GetArrayRank();
 			XmlCodec elementcodec;
 			try
 			{
@@ -159,13 +190,22 @@
 					// As with sets, a null array is written as size 0 and reads back as an empty
 					// array.
 					var count = array == null ? 0 : array.Length;
+					// Only higher ranks have a shape; for one dimension the size says it all.
+					var shape = rank > 1 ? ArrayShape.Of(array, rank) : null;
 
 					writer.WriteStartElement("entries");
 					writer.WriteAttributeString("size", count.ToString());
+					if (shape != null)
+					{
+						writer.WriteAttributeString("lengths", shape.LengthsText);
+						if (shape.HasLowerBounds)
+							writer.WriteAttributeString("lowerBounds", shape.LowerBoundsText);
+					}
 					for (int i = 0; i < count; i++)
 					{
 						writer.WriteStartElement("entry");
-						elementcodec.Writer(array.GetValue(i), writer);
+						var element = shape != null ? array.GetValue(shape.GetIndices(i)) : array.GetValue(i);
+						elementcodec.Writer(element, writer);
 						writer.WriteFullEndElement();
 					}
 					writer.WriteFullEndElement();
@@ -175,9 +215,17 @@
 					Array arrayobj;
 
 					var count = int.Parse(reader.GetAttribute("size"));
-					// Size 0 takes its array from EmptyArray.InstanceOfType instead of allocating.
-					// Size 3, for example, creates a length-3 array that the loop fills by index.
-					if (count == 0)
+					ArrayShape shape = null;
+					// Higher ranks are allocated from their stored shape, even when empty, so that
+					// the result always has the declared type. In one dimension, size 0 takes its
+					// array from EmptyArray.InstanceOfType instead of allocating, and size 3, for
+					// example, creates a length-3 array that the loop fills by index.
+					if (rank > 1)
+					{
+						shape = ArrayShape.Parse(reader.GetAttribute("lengths"), reader.GetAttribute("lowerBounds"), rank, count);
+						arrayobj = shape.CreateArray(elementtype);
+					}
+					else if (count == 0)
 						arrayobj = EmptyArray.InstanceOfType(arraytype.GetElementType());
 					else
 						arrayobj = (Array) Activator.CreateInstance(arraytype, count);
@@ -186,12 +234,25 @@
 					for (int i = 0; i < count; i++)
 					{
 						reader.ReadStartElement("entry");
-						// The array and index are pushed before the element is read, so the graph
-						// knows the slot while the element codec runs.
-						using (context.Graph.PushArrayIndex(arrayobj, i))
-						{
-							var obj = elementcodec.Reader(reader, context);
-							SetArrayValue(arrayobj, obj, i);
+						// The slot is pushed before the element is read, so the graph knows it
+						// while the element codec runs. One dimension is described by the array
+						// and index, higher ranks by an adder bound to the slot.
+						if (shape != null)
+						{
+							ICollectionAdder slotadder = new ArraySlotAdder(arrayobj, shape.GetIndices(i));
+							using (context.Graph.PushCollectionElement(slotadder))
+							{
+								var obj = elementcodec.Reader(reader, context);
+								slotadder.Add(obj);
+							}
+						}
+						else
+						{
+							using (context.Graph.PushArrayIndex(arrayobj, i))
+							{
+								var obj = elementcodec.Reader(reader, context);
+								SetArrayValue(arrayobj, obj, i);
+							}
 						}
 						reader.ReadEndElement();
 					}
@@ -206,6 +267,96 @@
 		static void SetArrayValue(Array array, object value, int index)
 		{
 			array.SetValue(value, index);
+		}
+
+		/// <summary>
+		/// The dimensions of an array of rank two or more. Its entries are stored as one flat run
+		/// in row-major order, and the shape maps a position in that run to the slot's indices.
+		/// </summary>
+		class ArrayShape
+		{
+			readonly int[] _lengths;
+			readonly int[] _lowerBounds;
+
+			ArrayShape(int[] lengths, int[] lowerBounds)
+			{
+				_lengths = lengths;
+				_lowerBounds = lowerBounds;
+			}
+
+			public string LengthsText { get { return FormatNumbers(_lengths); } }
+			public string LowerBoundsText { get { return FormatNumbers(_lowerBounds); } }
+			public bool HasLowerBounds { get { return _lowerBounds.Any(b => b != 0); } }
+
+			public static ArrayShape Of(Array array, int rank)
+			{
+				var lengths = new int[rank];
+				var lowerBounds = new int[rank];
+
+				// A null array leaves every length at 0, so it reads back as an empty one.
+				for (int d = 0; d < rank && array != null; d++)
+				{
+					lengths[d] = array.GetLength(d);
+					lowerBounds[d] = array.GetLowerBound(d);
+				}
+
+				return new ArrayShape(lengths, lowerBounds);
+			}
+
+			public static ArrayShape Parse(string lengthsText, string lowerBoundsText, int rank, int count)
+			{
+				if (lengthsText == null)
+				{
+					// Older data holds empty arrays of higher rank with a size but no lengths.
+					if (count == 0) return Of(null, rank);
+					throw new Exception("missing lengths for array of rank " + rank + " and size " + count);
+				}
+
+				var lengths = ParseNumbers(lengthsText, rank);
+				var lowerBounds = lowerBoundsText == null ? new int[rank] : ParseNumbers(lowerBoundsText, rank);
+
+				long total = 1;
+				foreach (var length in lengths)
+					total *= length;
+
+				if (total != count)
+					throw new Exception("array lengths '" + lengthsText + "' don't match size " + count);
+
+				return new ArrayShape(lengths, lowerBounds);
+			}
+
+			public Array CreateArray(Type elementType)
+			{
+				return Array.CreateInstance(elementType, _lengths, _lowerBounds);
+			}
+
+			public int[] GetIndices(int position)
+			{
+				var indices = new int[_lengths.Length];
+
+				// The last dimension varies fastest. With lengths 2 and 3, position 4 is [1,1].
+				for (int d = indices.Length - 1; d >= 0; d--)
+				{
+					indices[d] = _lowerBounds[d] + position % _lengths[d];
+					position /= _lengths[d];
+				}
+
+				return indices;
+			}
+
+			static string FormatNumbers(int[] numbers)
+			{
+				return string.Join(" ", numbers.Select(n => n.ToString()).ToArray());
+			}
+
+			static int[] ParseNumbers(string text, int rank)
+			{
+				var parts = text.Split(splits, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length != rank)
+					throw new Exception("array of rank " + rank + " can't have dimensions '" + text + "'");
+
+				return parts.Select(p => int.Parse(p)).ToArray();
+			}
 		}
 
 		/// <summary>
